When a persist-until time passes, the workflow goes to whichever agent polls first, even if its pending row belongs to another runtime group. Installations that use groups to separate machines can have a workflow resume somewhere it was never meant to run. Please add an optional setting, `KeepDueWorkflowsInGroup`, that offers a due workflow only to an agent that the row is bound to, an agent in the row's group, or any agent when the row's group is -1. A held workflow must stay untouched for a later poll and must not block other due ones. Without the setting, hand-out stays as it is today.

`GetPendingResumeWorkflowTask` receives both `runtimeGroupId` and `runtimeAgentId`, but the persist-until lookup uses neither. The pending row is fetched by `WfGuid` equal to the instance id plus a check on the bookmark prefix, and the only question asked of it afterwards is whether it is null. The second lookup, which compares `BlockingBookmarkName` with the instance's bookmark, walks every row it finds in the same way. Which agent gets a due workflow is therefore decided by who polls first.

Take an agent polling with group 3 and agent id 12, and a due row with group 7 and binding -1. Today the row is not null, so the poll goes straight into the hand-out branch and group 3 gets a workflow that belongs to group 7. With the setting on, 12 is not -1, 7 is not 3 and 7 is not -1, so the row is passed over. If the row's group is -1 instead, the last comparison holds and the same agent still receives it.

I want this to be opt-in. Some installations may rely on any live agent picking up due work, for instance when a group has only one machine and it is often off. `ScoreDelay` is already read from `_configuration` at the top of the method, so a second setting beside it fits. I read it with `bool.TryParse`, which leaves the value false for a missing or unreadable entry. That differs from the `int.Parse` on the line above on purpose: an absent optional setting must not make the poll fail. The cost is that a typo such as "yes" silently means off, so I say as much in the comment there.

The alternative is to put the group conditions into the database query that finds the row by `WfGuid`. That would be wrong here, because a null result has a meaning of its own: it sends the code to the second lookup by bookmark. A row held for another group would then look like a row that does not exist, and the fallback would search for other rows on the strength of that. So I keep the query as it is, and when a row is found but held, I move on to the next instance with `continue`. Nothing has been changed on the row at that point, so it stays available to a later poll.

The fallback needs the rule as well, otherwise rows reached through their bookmark would still cross groups. Those rows are already in memory after `ToListAsync`, so a `Where` in the `foreach` is enough and adds no translation concern for the query provider. A held row is simply not visited, and any later row in the same list is still considered.

Both places ask the same question, so I put it in one private method, `MayTakeDueWorkflow`, that takes plain ids. The row ids are nullable parameters, which accept either a nullable or a plain integer column. An explicit binding to the caller wins regardless of group, then a matching group, then -1 as the open group. Treating -1 as open probably mirrors how ordinary pending rows are selected by group, and that is worth confirming while testing.

Turning the setting on has one consequence an operator should know: if no agent of the row's group polls and the row is neither bound to a polling agent nor in group -1, the workflow stays due and waits. That is the point of keeping it in its group, but it can look like a stuck workflow. The method's signature does not change, and the new helper is private, so code that constructs `AgentService` or polls through it needs no adjustment.

Tests should pin the off case first: with the setting missing, the group 7 row still goes to the group 3 agent. With it on, that agent should not get the row, while an agent in group 7, or one whose id equals the row's binding, should. A further case should place a held row ahead of an allowed one and expect the allowed one back, with the held row's fields unchanged. The bookmark fallback deserves the same pair of rows.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns null when no agent has this name, no binding has checked in within ScoreDelay
         /// minutes, the agent's endpoint has no binding, the binding is in maintenance, nothing is
-        /// due, or anything throws.
+        /// due, or anything throws. With the KeepDueWorkflowsInGroup setting on, a due
+        /// persist-until workflow counts only if MayTakeDueWorkflow allows it for this agent.
         /// </summary>
         public async Task<PendingResumeWorkflowVM> GetPendingResumeWorkflowTask(string agentMachine, int runtimeGroupId, int runtimeAgentId)
         {
@@ -50,6 +51,11 @@
                     // ScoreDelay is read as whole minutes; a missing or non-numeric value makes
                     // int.Parse throw, which the outer catch logs before returning null.
                     int scoreDelay = int.Parse(_configuration.GetSection("ScoreDelay").Value);
+                    // KeepDueWorkflowsInGroup is optional: a missing or unreadable value counts as
+                    // false, and due persist-until workflows then go to whichever agent polls
+                    // first.
+                    bool.TryParse(_configuration.GetSection("KeepDueWorkflowsInGroup").Value, out bool keepDueInGroup);
+
                     // With ScoreDelay 5, only bindings whose LastCheck falls in the last five
                     // minutes count, and bestScore is the one with the highest LastScore among
                     // them.
@@ -107,6 +113,13 @@
                                                 // the instance Id as a string.
                                                 var pendingWf = await _flowsterContext.PendingWorkflows.FirstOrDefaultAsync(x => x.WfGuid == item.Id.ToString() && item.BlockingBookmarks.StartsWith("RALVIDORPersistUntil") == true);
 
+                                                // A row held for another group is left untouched for
+                                                // a later poll. It must not reach the bookmark
+                                                // lookup below, which is only for instances without
+                                                // a pending row of their own.
+                                                if (pendingWf != null && !MayTakeDueWorkflow(keepDueInGroup, pendingWf.RuntimeBindingId, pendingWf.RuntimeGroupId, runtimeGroupId, runtimeAgentId))
+                                                    continue;
+
                                                 if (pendingWf != null)
                                                 {
                                                     // The view model is built before the fields below
@@ -139,7 +152,9 @@
                                                     var pendingWfs = await _flowsterContext.PendingWorkflows.Where(x => x.BlockingBookmarkName == item.BlockingBookmarks).ToListAsync();
                                                     if (pendingWfs.Count > 0)
                                                     {
-                                                        foreach (var wf in pendingWfs)
+                                                        // Rows held for another group are passed
+                                                        // over here as well.
+                                                        foreach (var wf in pendingWfs.Where(x => MayTakeDueWorkflow(keepDueInGroup, x.RuntimeBindingId, x.RuntimeGroupId, runtimeGroupId, runtimeAgentId)))
                                                         {
                                                             // The newest log row by Id supplies the start
                                                             // parameters; AsNoTracking keeps it out of the save
@@ -310,6 +325,23 @@
         }
 
         /// <summary>
+        /// Tells whether a due persist-until row may go to the polling agent. Without keepInGroup
+        /// every agent may take it; with it, only the agent the row is bound to, an agent of the
+        /// row's group, or any agent when the row's group is -1.
+        /// </summary>
+        private static bool MayTakeDueWorkflow(bool keepInGroup, int? rowBindingId, int? rowGroupId, int runtimeGroupId, int runtimeAgentId)
+        {
+            if (!keepInGroup)
+                return true;
+
+            // An explicit binding wins over the group.
+            if (rowBindingId == runtimeAgentId)
+                return true;
+
+            return rowGroupId == runtimeGroupId || rowGroupId == -1;
+        }
+
+        /// <summary>
         /// Rebinds a pending row, found by primary key, to a workflow guid and binding; the guid is
         /// also written into the stored start-parameters JSON so both agree.
         /// </summary>
